The conference print accepts any selected delivery, including cancelled ones, so a conference sheet can ask staff to check goods that are no longer due to go out. Refuse to print when the selection contains cancelled deliveries, and tell the user which codes to unselect.

The conference print asks only that the selection holds at least one row. It then loads every selected delivery through GetEntregasSelecionadas and goes straight on to a StringBuilder, with no look at the state in between. The comment in the loader says that Estado is already fetched for each row, and that the print reads only the Ids and the first entry's company. The information needed to recognise a cancelled delivery is therefore at hand and unused.

I put the check right after the rows are loaded, when every state is known and no report text has been built. Silently dropping the cancelled rows is the other option, but it gives a sheet shorter than the selection, and on paper nobody would notice the gap. Refusing with an InvalidOperationException follows the empty-selection check just above. Because several rows can be selected, a bare refusal would leave the user hunting for the offending ones, so the message lists their codes.

Take a selection of 12 and 20, both Agendado, plus 15, which is Cancelado. Today all three pass on to the report. With the check, canceladas holds "15", the print stops, and the message ends with "desmarque: 15." If 20 is cancelled too, it ends with "desmarque: 15, 20." in the order of the loaded list. A selection of only 12 leaves canceladas empty and carries on to the StringBuilder as it does now.

Only Cancelado is refused. A delivery in any other state, concluded ones included, still passes, since reprinting a sheet for finished work is harmless. The two comments that describe what the loaded rows are used for need to mention Estado as well. A test should pin down a selection without cancelled rows, a mixed one that names only the cancelled codes, and one where every row is cancelled. The surrounding handler probably shows the message as it does for the empty selection, which is worth confirming on the page.

@@ -505,8 +505,21 @@
                     throw new InvalidOperationException("É necessário selecionar pelo menos uma linha do grid.");
                 }
 
-                // Each selected row is loaded again from the database to get its Id and company.
+                // Each selected row is loaded again from the database to get its Id, Estado and
+                // company.
                 var entregas = GetEntregasSelecionadas(selectionModel);
+
+                // Cancelled deliveries have no goods left to check, so they are refused; the
+                // message lists their codes so the user knows which rows to unselect.
+                var canceladas = entregas
+                    .Where(x => x.Estado == EntregaEstadoEnum.Cancelado)
+                    .Select(x => x.Id.ToString())
+                    .ToArray();
+
+                if (canceladas.Length > 0)
+                {
+                    throw new InvalidOperationException("Não é possível imprimir a conferência de entregas canceladas, desmarque: " + String.Join(", ", canceladas) + ".");
+                }
 
                 var stringBuilder = new StringBuilder();
 
@@ -625,7 +638,8 @@
                 var entregaVO = new EntregaVO();
 
                 // Id, Estado, the client of the attendance and the company Id are loaded; the
-                // conference print reads the Ids and the first entry's company.
+                // conference print reads the Ids, the Estado of each entry to refuse cancelled
+                // ones, and the first entry's company.
                 var entrega = EntityUtils.GetEntityByCriteria(entregaVO,
                             ExpressionList.New(
                                                                    () => entregaVO.Id,
